The message helpers in the appender feed each repeat the same steps: take a stamped builder, set a few fields one at a time, and return it. Frame also looks up the same dot position twice. SendSession builds its message list through a lazy chain, and that chain mixes up the timestamps: the close message is stamped before the statements that are sent ahead of it. Each helper should be a single declaration of its fields, so the repeated steps live in one place. SendSession should stamp its messages in the order it sends them.

Every factory in this helper starts the same way. Opened, Statement and Entity each call Message(type, sessionId). Message advances the shared clock by ten milliseconds and returns a builder with a new MessageId, the type, the session key and the timestamp already set. The factory then stores the builder in a local called message, assigns its own fields one by one, and returns the local. Only the message type and the assignments differ between the three. The var line and the return line are repeated ceremony, and they split one idea across several statements: "a message of this type for this session, with these fields".

The fix I want puts the stamping and the filling in one call. Message gets an optional third parameter, an Action<MessageWrapper.Builder>. It runs after the stamped builder is created and before that builder is returned. Each factory then becomes a single return of Message with a lambda holding its fields. The order of events does not change. The clock still moves first, the builder is still created with the same four stamped properties, and the fields are assigned afterwards in the same order as today.

Closed passes no fields. It keeps calling Message with two arguments and still compiles, because the parameter defaults to null and Message only calls it when it is present.

I also considered having the factories write a builder object initializer and pass it to a stamping helper. That reads well for Opened and Entity, but Statement cannot use it. Statement adds to CountOfRows only when rows has a value, and it sets StackTrace only when there are frames. Turning those into initializer expressions would mean assigning null or an empty list where today nothing is assigned at all. I cannot be sure the generated builders accept that the same way. The lambda keeps both conditionals exactly as they are, so the risk is lower.

Statement keeps all of its logic inside the lambda. IsSelect still comes from sql.TrimStart().StartsWith("select", StringComparison.OrdinalIgnoreCase). IsTransaction still comes from sql.EndsWith(" transaction", StringComparison.OrdinalIgnoreCase), and both durations still receive the same value. Errors also happen at the same point. A null sql today advances the clock in Message and then fails in TrimStart. With the lambda, the clock advances, the builder is created, and the fill fails on the same call. The params array frames and the nullable rows are captured by the lambda, and frames.Select(Frame) works inside it just as it does now.

Frame calls fullName.LastIndexOf('.') twice, once for the type and once for the method. I read it once into a local and use it for both. Take "Shop.Orders.OrderService.Load": the last dot is at index 24. The type is the first 24 characters, "Shop.Orders.OrderService". The method starts at index 25 and is "Load". The namespace is still cut from the type with its own Math.Max(0, type.LastIndexOf('.')), which gives "Shop.Orders".

The edge case matters here. A name with no dot gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException before the method is ever computed. That is true with the current double lookup and stays true with the single one. I deliberately do not move the Math.Max guard up to fullName. That would quietly turn the exception into an empty type, and that is not what this cleanup is for.

The real defect is in SendSession. Its message list is new[] { Opened(key, name) }.Concat(sqls.Select(x => Statement(key, x))).Concat(new[] { Closed(key) }).ToArray(). C# evaluates the receiver before the argument. Opened runs first. The Select is only a lazy sequence at that point. Next the argument array is built, and that calls Closed(key), which advances the clock. Only when ToArray enumerates the chain do the Statement calls run.

The messages go out in the order opened, statements, closed, but their timestamps run opened, closed, statements. Take a session with two statements, starting from a clock reading of 12:00:00.000 for this example (the clock is static and shared, so in a real run it is usually further along). Today the timestamps are: opened at .010, closed at .020, and the two statements at .030 and .040. A profiler that works out session length or statement order from timestamps probably sees statements arriving after their session ended.

I rebuild the list in a plain List<MessageWrapper.Builder>. It starts with Opened, then AddRange of the selected statements, then Add of Closed, and the result is passed to Send with ToArray. AddRange enumerates the Select right away, so every statement is stamped before Closed is called. The same example then gives opened at .010, statements at .020 and .030, and closed at .040. The message order on the wire stays the same, as do the key returned, the session name and the SQL texts. Only the timestamps of the statements and the close message change, and they now increase in send order. This needs a using for System.Collections.Generic, which the file does not import yet.

I leave Send and WriteFile alone. They differ in how the stream is opened: one from a connected TcpClient, the other from File.Create. Both already delegate the framing to Write. Forcing them through a shared stream-factory helper would hide the connection handling without removing any real repetition.

Some things stay exactly as they are: the public signatures of Opened, Closed, Statement, Entity, Frame, Send, SendSession and WriteFile, and the ten millisecond step of the clock. A caller that writes a file with Opened("s1", "Checkout"), a select statement and Closed("s1") gets builders with the same fields as before. The statement is marked IsSelect because its text starts with "select", and has no rows, duration or stack trace.

A test should pin down the SendSession timestamps. It should capture what a listener receives, or build the same sequence through the factories, and check that the timestamps strictly increase in the order opened, statements, closed. A second check should confirm that Frame still splits a four-part name into the namespace, type and method shown above, and still throws on a name without a dot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,18 +21,23 @@
 	{
 		private static DateTime clock = new DateTime(2024, 1, 1, 12, 0, 0);
 
-		private static MessageWrapper.Builder Message(MessageType type, string sessionId)
+		/// <summary>Stamps a new message with an id, the type, the session and the next clock tick, then lets the caller fill in its fields.</summary>
+		private static MessageWrapper.Builder Message(MessageType type, string sessionId, Action<MessageWrapper.Builder> fill = null)
 		{
 			clock = clock.AddMilliseconds(10);
-			return new MessageWrapper.Builder { MessageId = Guid.NewGuid().ToString(), Type = type, SessionId = sessionId, Timestamp = clock };
+			var message = new MessageWrapper.Builder { MessageId = Guid.NewGuid().ToString(), Type = type, SessionId = sessionId, Timestamp = clock };
+			if (fill != null)
+				fill(message);
+			return message;
 		}
 
 		public static MessageWrapper.Builder Opened(string sessionId, string name = null, string url = null)
 		{
-			var message = Message(MessageType.SessionOpened, sessionId);
-			message.Name = name;
-			message.Url = url;
-			return message;
+			return Message(MessageType.SessionOpened, sessionId, message =>
+			{
+				message.Name = name;
+				message.Url = url;
+			});
 		}
 
 		public static MessageWrapper.Builder Closed(string sessionId)
@@ -45,36 +51,39 @@
 		/// </summary>
 		public static MessageWrapper.Builder Statement(string sessionId, string sql, int? rows = null, int? duration = null, params string[] frames)
 		{
-			var message = Message(MessageType.Statement, sessionId);
-			message.Sql = sql;
-			message.IsSelect = sql.TrimStart().StartsWith("select", StringComparison.OrdinalIgnoreCase);
-			message.IsTransaction = sql.EndsWith(" transaction", StringComparison.OrdinalIgnoreCase);
-			message.DurationInDatabase = duration;
-			message.DurationTotal = duration;
-			if (rows != null)
-				message.CountOfRows.Add(rows.Value);
-			if (frames.Length > 0)
-				message.StackTrace = new StackTraceInfo { Frames = frames.Select(Frame).ToArray() };
-			return message;
+			return Message(MessageType.Statement, sessionId, message =>
+			{
+				message.Sql = sql;
+				message.IsSelect = sql.TrimStart().StartsWith("select", StringComparison.OrdinalIgnoreCase);
+				message.IsTransaction = sql.EndsWith(" transaction", StringComparison.OrdinalIgnoreCase);
+				message.DurationInDatabase = duration;
+				message.DurationTotal = duration;
+				if (rows != null)
+					message.CountOfRows.Add(rows.Value);
+				if (frames.Length > 0)
+					message.StackTrace = new StackTraceInfo { Frames = frames.Select(Frame).ToArray() };
+			});
 		}
 
 		public static MessageWrapper.Builder Entity(string sessionId, string name, string id)
 		{
-			var message = Message(MessageType.EntityLoaded, sessionId);
-			message.Name = name;
-			message.EntityId = id;
-			return message;
+			return Message(MessageType.EntityLoaded, sessionId, message =>
+			{
+				message.Name = name;
+				message.EntityId = id;
+			});
 		}
 
 		/// <summary>"Shop.Orders.OrderService.Load" becomes namespace Shop.Orders, type Shop.Orders.OrderService, method Load.</summary>
 		public static StackTraceFrame Frame(string fullName)
 		{
-			var type = fullName.Substring(0, fullName.LastIndexOf('.'));
+			var lastDot = fullName.LastIndexOf('.');
+			var type = fullName.Substring(0, lastDot);
 			return new StackTraceFrame
 			{
 				Type = type,
 				Namespace = type.Substring(0, Math.Max(0, type.LastIndexOf('.'))),
-				Method = fullName.Substring(fullName.LastIndexOf('.') + 1),
+				Method = fullName.Substring(lastDot + 1),
 			};
 		}
 
@@ -89,11 +98,17 @@
 			}
 		}
 
-		/// <summary>Opens a session, runs the statements in it and closes it; returns the session's key.</summary>
+		/// <summary>
+		/// Opens a session, runs the statements in it and closes it; returns the session's key.
+		/// The messages are stamped in the order they are sent.
+		/// </summary>
 		public static string SendSession(int port, string name, params string[] sqls)
 		{
 			var key = Guid.NewGuid().ToString();
-			Send(port, new[] { Opened(key, name) }.Concat(sqls.Select(x => Statement(key, x))).Concat(new[] { Closed(key) }).ToArray());
+			var messages = new List<MessageWrapper.Builder> { Opened(key, name) };
+			messages.AddRange(sqls.Select(x => Statement(key, x)));
+			messages.Add(Closed(key));
+			Send(port, messages.ToArray());
 			return key;
 		}
 
